The level briefing waits for a key press before the level starts. Until someone presses a key, the scene stays frozen with timeScale at 0, and there is no way to make it continue on its own. That is awkward for unattended demo or kiosk runs, and for players who just want the game to keep going. Add an option, off by default, that closes the briefing automatically a set number of real seconds after its text appears. While it waits, it should show a visible countdown. A key press must still dismiss it at once, and with the option off nothing should change.

Today the briefing works like this. Update eases `xPos` toward -0.2 each frame until it drops to 0 or below, then sets `xPosReached`. After that, OnGUI draws the heading and the text, and it checks `Input.anyKey` on every GUI pass. When a key is held, it hides the box, sets `Time.timeScale` back to 1, recomputes `fixedDeltaTime`, clears `infoStop` on the GameManager of the same GameObject, and calls `UnblockInput`. No other path leads out of the briefing. If nobody touches the keyboard or mouse, the level stays frozen forever. That is the gap I want to close: the component cannot be configured to proceed by itself.

I want an inspector option, since the component is a MonoBehaviour with public fields already (`gamePlaySkin`, `levelInfoBox`). That means a public `autoDismiss` bool, default false, and a public `autoDismissSeconds` float, default 10. With the default values, the behaviour must match today's exactly. It is also added with AddComponent at runtime, where only `gamePlaySkin` is assigned. In that case both new fields keep their initialisers, so the option stays off and that path behaves as now.

The timer cannot use `Time.time` or `Time.deltaTime`. The whole point of the briefing is that scaled time is frozen at timeScale 0 until it is dismissed, so scaled clocks would never advance and the countdown would never finish. `Time.realtimeSinceStartup` keeps running regardless of timeScale, so the countdown is measured against it. The start moment should be when the text becomes visible, not when Start runs. Otherwise part of the wait would be spent watching the box slide in, before there is anything to read. Update is the place where `xPosReached` flips to true, so I record `textShownTime` right there, in the same branch. Since OnGUI only draws the text once `xPosReached` is true, the timestamp is always set before it is read.

Next, the dismissal body. Today it sits inline under the `Input.anyKey` check. Now two triggers, a key or the countdown reaching zero, must run the same sequence. I could duplicate the five statements, but that invites drift between the two paths. Instead I move them unchanged into a small private method, `DismissInfo`, and call it when either condition holds. The order stays the same: `showInfo` false, timeScale 1, fixed step, `infoStop` false, `UnblockInput`. Its existing comments move with it, because they still describe exactly what those lines do.

The countdown check lives inside the existing `if (showInfo && xPosReached)` block in OnGUI, next to the key check. It computes the remaining seconds as `autoDismissSeconds - (Time.realtimeSinceStartup - textShownTime)` and treats zero or less as timed out. In the same pass it draws a label reading "Continuing in N...". N is the remaining time rounded up with `Mathf.CeilToInt`, so the display counts 10, 9, … 1 rather than starting at 9. It is clamped with `Mathf.Max` so a late GUI pass never shows a negative number. The label reuses `customStyles[9]`, the body style, so it picks up the same screen-width-based font size that Start already assigns. It also draws under the same semi-transparent `GUI.color` as the rest of the briefing.

Where to put the label needs a little care. The box's top is at 0.35 of the screen height and its height is `boxSize`. The content label starts at `contentYPos` and is 0.2 of the height tall. For the 0.25 boxes that reaches about 0.6, so the text fills the box to its bottom edge, and a countdown inside the box would collide with the last lines. I therefore put it just below the box, at `0.36f + boxSize` of the screen height, with the same left offset and width as the content label. For level 1, with `boxSize` 0.35, that is 0.71 of the height. For levels 2 to 10 it is 0.61. For an unlisted scene it falls back to the default `boxSize` of 0.2, giving 0.56.

One edge case is a non-positive `autoDismissSeconds`. Taken literally, it would time out on the first GUI pass after the text appears, and the briefing would flash and vanish. That looks like a mistake rather than a wish. So I only run the countdown when `autoDismiss` is set and `autoDismissSeconds` is greater than zero, and I say so in a comment. Anyone who wants to skip the briefing entirely should not get it through this option.

Another edge case is a key press and the timeout in the same pass. The condition is a plain `||`, so `DismissInfo` runs once either way. Because it sets `showInfo` false first, later OnGUI passes in the same frame fail the `showInfo && xPosReached` check and cannot call it again. That matches how the single key path already avoids running twice today.

With the option off, take a scene where the text appears at real time 3.2 and nobody presses anything. Under both the present lines and the new ones, nothing is drawn below the box and the level stays frozen. With `autoDismiss` on and `autoDismissSeconds` at 10, the same scene shows "Continuing in 6..." at 7.5 (remaining 5.7, rounded up). At 13.2 the remaining time reaches 0, `DismissInfo` runs, timeScale returns to 1, and the GameManager gets `infoStop` false exactly as if a key had been pressed. A key press at 8.0 in that scene still dismisses immediately.

The comments need touching up to stay true. The header says the box "waits for any key", which is no longer the only way out, so it now mentions the optional countdown. The comment on the key check in OnGUI stays accurate about `Input.anyKey`, and I add a short line noting that the countdown is the other trigger. The Update comment about reaching 0 after 12 frames still holds, because the easing itself is untouched. GameManager's `infoStop` and `UnblockInput` are called the same way as before, so nothing there needs to change, though it still has to be checked that GameManager does not assume the briefing only ends on a key press.

A test should pin down four things. With `autoDismiss` false, the briefing never closes without input. With it true, it closes no earlier than `autoDismissSeconds` of real time after `xPosReached` becomes true, even though timeScale is 0 throughout. A zero or negative duration leaves the old behaviour intact. After an automatic dismissal, timeScale is 1, `fixedDeltaTime` is 0.02, and the GameManager has `infoStop` false with input unblocked, the same state a key press leaves behind.

@@ -1,6 +1,7 @@
 /*
  * Shows a level briefing box that slides in from the left while the level is still frozen, then
- * waits for any key. Start picks the text and layout sizes by scene index, Update eases the box's
+ * waits for any key or, if autoDismiss is set, for a real-time countdown to run out. Start picks
+ * the text and layout sizes by scene index, Update eases the box's
  * position, and OnGUI draws the box and, once it has arrived, the heading and text. Dismissing it
  * restores timeScale 1 and hands play to the GameManager on the same GameObject by clearing
  * infoStop and unblocking input.
@@ -11,6 +12,16 @@
 {
 	public GUISkin gamePlaySkin;
 	public Texture2D levelInfoBox;
+	
+	/// <summary>
+	/// When autoDismiss is on, the briefing closes by itself autoDismissSeconds of real time after
+	/// its text appears, and a countdown is drawn below the box. A key still dismisses it at once.
+	/// </summary>
+	public bool autoDismiss = false;
+	public float autoDismissSeconds = 10f;
+	
+	// Real time at which the text became visible; the countdown is measured from here.
+	private float textShownTime;
 	
 	private Color transparentColor;
 	private Color normalColor;
@@ -127,7 +138,10 @@
 			// below after 12 frames (-0.2 + 0.7 * 0.9^12 ≈ -0.002), then stops.
 			xPos = Mathf.Lerp(xPos,-0.2f,0.1f);
 			if (xPos <= 0)
+			{
 				xPosReached = true;
+				textShownTime = Time.realtimeSinceStartup;
+			}
 		}
 	}
 	
@@ -146,21 +160,35 @@
 			          ,"LEVEL INFO",gamePlaySkin.customStyles[7]);
 			GUI.Label(new Rect(Screen.width*0.01f, Screen.height*contentYPos, Screen.width*0.48f, Screen.height*0.2f)
 			          ,infoContent,gamePlaySkin.customStyles[9]);
+			// The countdown uses real time because scaled time is still frozen. A non-positive
+			// autoDismissSeconds means no countdown even when autoDismiss is set.
+			bool timedOut = false;
+			if (autoDismiss && autoDismissSeconds > 0)
+			{
+				float remaining = autoDismissSeconds - (Time.realtimeSinceStartup - textShownTime);
+				timedOut = remaining <= 0;
+				GUI.Label(new Rect(Screen.width*0.01f, Screen.height*(0.36f + boxSize), Screen.width*0.48f, Screen.height*0.05f)
+				          ,"Continuing in " + Mathf.Max(0, Mathf.CeilToInt(remaining)) + "...",gamePlaySkin.customStyles[9]);
+			}
 			// Input.anyKey is true while any key or mouse button is held. The text appears only
-			// after the slide finishes, so earlier presses have no effect.
-			if (Input.anyKey)
-			{
-				showInfo = false;
-				// This is the first unfrozen moment of the level; GameManager's levelTime
-				// effectively starts counting here because scaled time was frozen until now.
-				Time.timeScale = 1;
-				Time.fixedDeltaTime =  0.02F * Time.timeScale;
-				// GameManager must be on this same GameObject, or GetComponent returns null and
-				// this line throws. Setting infoStop false lets GameManager offer the pause
-				// button.
-				gameObject.GetComponent<GameManager>().infoStop = false;
-				gameObject.GetComponent<GameManager>().UnblockInput();
-			}
+			// after the slide finishes, so earlier presses have no effect. The countdown running
+			// out is the only other way to close the briefing.
+			if (Input.anyKey || timedOut)
+				DismissInfo();
 		}
 	}
+	
+	void DismissInfo()
+	{
+		showInfo = false;
+		// This is the first unfrozen moment of the level; GameManager's levelTime
+		// effectively starts counting here because scaled time was frozen until now.
+		Time.timeScale = 1;
+		Time.fixedDeltaTime =  0.02F * Time.timeScale;
+		// GameManager must be on this same GameObject, or GetComponent returns null and
+		// this line throws. Setting infoStop false lets GameManager offer the pause
+		// button.
+		gameObject.GetComponent<GameManager>().infoStop = false;
+		gameObject.GetComponent<GameManager>().UnblockInput();
+	}
 }
